Sampling a level layout can store points that do not match the levels directory. If two gates share a level, or a gate lies beyond the last existing level, a gate goes missing and an extra level button appears with a number outside the range. On chains of several short paths, rounding also piles up on the last path, which ends up crowded, empty or with a negative count. Sampling should place every gate that belongs to the range, never invent levels, and spread points evenly whatever the number of paths. A layout without paths should sample to nothing instead of failing.

Sampling works in two steps. SampleSegments decides how many points the whole chain needs and how many each segment gets, and CreatePoints turns a segment's share into GATE and LEVEL entries. The steps rely on each other without checking: the total assumes that every gate in the list will be placed, and CreatePoints turns every point that is not a gate into a level. Whenever a gate is counted but never placed, its point silently becomes a level.

The first way this happens is two gates with the same level. The loop in CreatePoints looks for one matching gate, places it, moves on to the next point and breaks out of the search. That next point always becomes the level, and the level offset advances. The second gate then waits for a number that has already gone by. It only gets placed if the segment happens to end right after the first gate, because the next segment starts at the same level.

With 30 levels, startLevel 0, endLevel 20 and two gates at level 5 on a single path, the total is 22. Today point 5 is a gate, point 6 is level 5, and everything after it is a level. That makes 21 LEVEL points, numbered 0 to 20, although 20 is outside the range. With the new loop, points 5 and 6 are both gates, point 7 is level 5 and point 21 is level 19, which gives the 20 levels and two gates that the total was computed from.

The second way comes from two limits that disagree. The level count is capped by both endLevel and the directory's length, while the gate filter only looks at endLevel. With 10 levels, endLevel 20 and a gate at level 15, the total is 11. No point ever reaches number 15, so the chain gets 11 levels and the last one carries number 10, which the directory does not hold.

For that case I tighten the filter instead of the loop. A gate whose number is greater than the directory's length can never be reached, so it must not be counted. I deliberately keep a gate whose number equals the length. With 10 levels and a gate at 10, today's code places levels 0 to 9 and then the gate as the final point. That is a sensible closing gate and its count is already right, so dropping it would be an unrequested change.

The simplest repair for shared levels is to decide one point at a time. If a gate is waiting for the current number, the point is a gate and the number stays; otherwise the point is a level and the number advances. This covers any number of gates per level and removes the extra increment inside the loop along with the check for running off the end. A gate on a segment's last point still leaves its level to the next segment, because the returned level count has not advanced.

I considered building a full list of point types for the whole chain and giving each segment a slice of it. That would also be correct, but CreatePoints is public, and such a design would change its parameters for any other code that calls it. The existing contract already carries all the state needed: the shared gate list shrinks as gates are placed, and the return value tells the next segment where to start. So the signature, the removal from the list and the meaning of the result stay as they are.

The other problem is how the total is split. Every segment except the last rounds its own length divided by the spacing, and the last one takes what remains. The existing comment says that this absorbs the rounding, but errors in the same direction add up. Five paths of length 14 with 8 points have spacing 10. The first four round 1.4 down to 1 each, so the fifth gets 4 points on a path of the same length.

Errors in the other direction are worse. Ten paths of length 6 with 7 points also have spacing 10, and each of the first nine rounds 0.6 up to 1. That uses nine points out of seven, and the last segment is asked for minus 2. What PlacePoints does with a negative count still has to be checked, but no answer it could give would be a correct layout.

I therefore round the distance covered up to the end of each segment, and give a segment the difference from the previous end. For the five paths the ends fall at 1, 3, 4, 6 and 8, so the counts are 1, 2, 1, 2 and 2. For the ten short paths the counts are 1, 0, 1, 0, 1, 1, 0, 1, 0 and 2, which add up to 7. The distance covered never shrinks, so no count can be negative, and the last segment still takes everything left. With one or two segments the result is the same as today, since the first end is just the first segment's own length.

The split has some degenerate inputs. With a single point there is no gap to measure, so the spacing is zero, every earlier segment gets nothing and the last one holds the point, which matches what dividing by zero gaps leads to now. Paths with no length at all also send everything to the last segment instead of dividing zero by zero. If startLevel lies past the last level, the level count is held at zero rather than going negative.

Zero is now a perfectly ordinary share for a short path, so CreatePoints must handle it cleanly. It stores an empty array and does not ask the path to place anything. Without segments, the present code indexes position minus one after its loop; a single loop over all segments simply does nothing in that case. I still assume that PlacePoints returns as many positions as requested, and the points array keeps taking its size from what comes back.

Nothing changes for layouts that are already stored or built by hand until someone samples them again. The example scene fills its segment with points directly and never depends on the split. The map code walks each segment's points looking for GATE entries, and two neighbouring gates are just two such entries to it. Chains of three or more paths may get a different spread on the next sampling, and that is the intent.

Tests should pin CreatePoints first: start 10, count 4 and two gates at level 10 must give gate, gate, level, level, return 2 and leave the gate list empty. The same gates with counts 1 and 3 over two segments must give the same sequence. For the split, the two chains of equal paths above are good cases, together with the rule that the stored points always add up to the levels plus gates in range. A gate at the directory's length and one beyond it complete the set.

@@ -1,7 +1,8 @@
 /*
  * Places level and gate buttons along a chain of path segments. FindSegments builds one segment
- * per child PathLayout. SampleSegments splits the total point count across the segments by length
- * and marks which points are gates. At startup, each segment creates one button per stored point,
+ * per child PathLayout. SampleSegments splits the total point count across the segments by where
+ * each one ends along the chain, and marks which points are gates; several gates may precede the
+ * same level. At startup, each segment creates one button per stored point,
  * and levels are numbered continuously across segments; a gate takes the number of the level that
  * follows it. OnDrawGizmos draws the stored points, white for levels and cyan for gates.
  */
@@ -68,50 +69,60 @@
     }
 
     /// <summary>
-    /// A gate whose level equals start plus the current level offset takes the point before that
-    /// level, so gates and levels alternate along the path. Returns how many LEVEL points were
-    /// placed.
+    /// Every gate whose level equals start plus the current level offset takes a point before that
+    /// level, in the order of the list. Returns how many LEVEL points were placed.
     /// </summary>
     public int CreatePoints(Transform t, List<GateInfo> gates, int count, int start)
     {
         // The gates list is shared by all segments, and entries are removed from it as they are
         // placed.
-        Vector2[] l = path.PlacePoints(count);
+        // A short segment can be given no points at all, and then its path is not asked for any.
+        Vector2[] l = (count > 0) ? path.PlacePoints(count) : new Vector2[0];
 
         points = new LevelPathSegmentPoint[l.Length];
 
         int index = 0;
 
-        // For start 10, count 3 and a gate at level 10: point 0 becomes the gate, point 1 level 10
-        // and point 2 level 11, so 2 is returned. Only one gate can precede each level.
+        // For start 10, count 4 and two gates at level 10: points 0 and 1 become the gates, point 2
+        // level 10 and point 3 level 11, so 2 is returned.
         for(int i = 0; i < points.Length; i++)
         {
-            foreach(GateInfo g in gates)
-            {
-                if(g.level == start + index)
-                {
-                    points[i] = new LevelPathSegmentPoint(t.InverseTransformPoint(l[i]), LevelPathSegmentPointType.GATE);
-                    // The gate uses this point, so the level moves on to the next one.
-                    ++i;
-                    // Placed once, so the next segment, starting at the same level, does not place
-                    // it again.
-                    gates.Remove(g);
-
-                    break;
-                }
-            }
-
-            // A gate on the segment's last point leaves its level to the next segment.
-            if(i == points.Length)
-            {
-                break;
-            }
-
-            points[i] = new LevelPathSegmentPoint(t.InverseTransformPoint(l[i]), LevelPathSegmentPointType.LEVEL);
-            ++index;
+            Vector2 position = t.InverseTransformPoint(l[i]);
+            int gate = FindGate(gates, start + index);
+
+            if(gate >= 0)
+            {
+                // The level offset stays, so the next point can take another gate of this level. A
+                // gate on the segment's last point leaves its level to the next segment.
+                points[i] = new LevelPathSegmentPoint(position, LevelPathSegmentPointType.GATE);
+
+                // Placed once, so neither the next point nor the next segment places it again.
+                gates.RemoveAt(gate);
+            }
+            else
+            {
+                points[i] = new LevelPathSegmentPoint(position, LevelPathSegmentPointType.LEVEL);
+                ++index;
+            }
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first gate waiting for the given level, or -1 if there is none.
+    /// </summary>
+    private static int FindGate(List<GateInfo> gates, int level)
+    {
+        for(int i = 0; i < gates.Count; i++)
+        {
+            if(gates[i].level == level)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void MovePoint(Transform t, int ind, Vector2 pos)
@@ -149,6 +160,9 @@
 
     public int startLevel;
 
+    /// <summary>
+    /// First number past the range. Sampling stops earlier if the directory holds fewer levels.
+    /// </summary>
     public int endLevel;
 
     public float pointScale;
@@ -182,18 +196,37 @@
 
         for(int i = 0; i < directory.gates.Length; i++)
         {
-            // Only gates in the range [startLevel, endLevel) are placed.
+            // Only gates in the range [startLevel, endLevel) are placed. A gate right after the last
+            // existing level closes the path; no point ever reaches the number of a later one, so it
+            // must not be counted.
             if(directory.gates[i].level >= startLevel &&
-               directory.gates[i].level < endLevel)
+               directory.gates[i].level < endLevel &&
+               directory.gates[i].level <= directory.levels.Length)
             {
                 gates.Add(directory.gates[i]);
             }
         }
 
         // Points needed are the levels in range plus their gates. With 30 levels, startLevel 0,
-        // endLevel 20 and 2 gates, that is 22.
-        int totalPoints = Mathf.Min(directory.levels.Length, endLevel) - startLevel + gates.Count;
-
+        // endLevel 20 and 2 gates, that is 22. A startLevel past the last level leaves no levels.
+        int levelCount = Mathf.Max(Mathf.Min(directory.levels.Length, endLevel) - startLevel, 0);
+        int[] counts = SplitPoints(levelCount + gates.Count);
+
+        int level = startLevel;
+
+        for(int i = 0; i < segments.Length; i++)
+        {
+            level += segments[i].CreatePoints(t, gates, counts[i], level);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many points each segment gets. The points are pictured at even spacing along the
+    /// whole chain, and a segment takes those up to its end that earlier segments have left.
+    /// </summary>
+    private int[] SplitPoints(int totalPoints)
+    {
+        int[] counts = new int[segments.Length];
         float length = 0.0f;
 
         for(int i = 0; i < segments.Length; i++)
@@ -202,25 +235,31 @@
             length += segments[i].length;
         }
 
-        int countRemaining = totalPoints;
-        int level = startLevel;
         // Spacing divides the total length into totalPoints - 1 gaps; 22 points over length 210
-        // give spacing 10.
-        float spacing = length / (totalPoints - 1.0f);
-
-        for(int i = 0; i < segments.Length - 1; i++)
-        {
-            // A segment of length 47 at spacing 10 gets 5 points.
-            int count = Mathf.RoundToInt(segments[i].length / spacing);
-
-            level += segments[i].CreatePoints(t, gates, count, level);
-
-            countRemaining -= count;
-        }
-
-        // The last segment takes whatever count remains, which absorbs the rounding of the earlier
-        // segments.
-        segments[segments.Length - 1].CreatePoints(t, gates, countRemaining, level);
+        // give spacing 10. It is 0 when there is no gap to measure.
+        float spacing = (totalPoints > 1) ? length / (totalPoints - 1.0f) : 0.0f;
+        float covered = 0.0f;
+        int placed = 0;
+
+        for(int i = 0; i < counts.Length; i++)
+        {
+            covered += segments[i].length;
+
+            // The last segment takes every point still left.
+            int end = totalPoints;
+
+            if(i < counts.Length - 1)
+            {
+                // Rounding the distance covered so far, not each length, keeps errors from adding
+                // up. Segments of length 14 at spacing 10 end after 1, 3, 4 and 6 points.
+                end = (spacing > 0.0f) ? Mathf.RoundToInt(covered / spacing) : 0;
+            }
+
+            counts[i] = end - placed;
+            placed = end;
+        }
+
+        return counts;
     }
 
     public void FindSegments()
